The collection synchronizer tests state every change twice: once on the plain list, and again as hand-written event arguments. Nothing checks that the item, old item and index in those arguments match what was done to the list, so a slip can test a notification no real list would raise. Each change should be stated once, with matching arguments following from it.

Coverage is also uneven. Only an append is tried from the second list, and the typed synchronizer is never given a replace or a removal. Cover those cases too, including which wrappers get disposed, without losing any existing check.

The tests work on plain lists, so nothing raises a change event by itself. Each test therefore does two things per step: it alters the list, then it builds a NotifyCollectionChangedEventArgs and hands it to Deliver. The two statements are independent, and the only thing tying them together is the care of whoever wrote them.

The replace step shows the weakness best. The test sets first[0] to 5, then builds arguments from new item 5, old item 0 and index 0. That is four facts across two statements, and the old item is a claim about what the list held a moment earlier. If someone alters the assignment and forgets the arguments, the synchronizer receives a notification that contradicts its sender. Whether the test then fails depends on whether it reads the arguments or the list, which is not something a test should leave to chance.

The move is worse to read. The typed test reverses the whole list and then reports a Move of "b" with 0 and 1 as the trailing numbers, new index first. It is right, because reversing two items equals moving the second to the front, but a reader has to work that out. With three items the same pairing would be wrong.

I want one statement per change. Small static helpers, named for the operation, take the synchronizer, the list and the position, alter the list and deliver what follows. Replace and RemoveAt read the outgoing item from the list before touching it, so the old item can no longer be misquoted. Move takes the old index and then the new one, the order ObservableCollection uses, and puts them into the argument constructor in its reversed order in a single place.

The obvious alternative is to use ObservableCollection and forward its events to the synchronizer. That would tie change and arguments together as well, but the tests would then depend on a subscription, and a real observable list might also be picked up by the synchronizer itself. I would have to check that before trusting it. The helpers keep the lists plain and still send everything through Deliver, so its check that ReceiveWeakEvent returns true applies to every step.

The arguments themselves should not change in meaning. For the first step, the present lines insert 0 at index 0 and then build an Add with item 0 and index 0. Under the new lines, Insert is called with index 0 and item 0, puts that item into the list and builds an Add from the same two values. The assertion that the second list holds 0 and 1 stays as it is. The one difference is that list and arguments now share the same boxed integer, which is what a real list would produce.

For the move, the list starts as "a", "b". Today Reverse gives "b", "a", and the arguments say "b" went to 0 from 1. With the helper, old index 1 and new index 0 lead to "b" being read, removed and inserted at the front, giving "b", "a" again, and the arguments carry "b", 0 and 1. The expected wrapper order, added then original, still holds for the same reason as before.

Two notifications need their own shape. An Add without a starting index is a separate case that a positioned insert cannot express, so Append adds all its items and delivers them in one Add that names no position. A Reset says only that the content changed, so Refill clears the list, adds the given items and delivers a single Reset at the end. In the reset test, the typed list already holds "a", and refilling it with "a" leaves the same content when the Reset arrives.

Overload choice deserves attention, because NotifyCollectionChangedEventArgs accepts either a single object or an IList. In Insert, Replace, RemoveAt and Move the item is typed as object, so the single-item constructors are picked. In Append the parameter is an object array, which binds to the IList form, so 2 and 3 arrive as two items and not as one array. That also removes the need for the casts to object in the replace step.

With the helpers in place, the missing cases are cheap. The test for adds, removes and replacements alters the second list only once, by appending a wrapper holding 7. An append cannot tell an index that is honoured from one that is ignored. The new test starts with 1 in the first list and inserts the 7 wrapper at index 0, so the first list must read 7, 1. If the index were dropped it would read 1, 7 and fail. Replacing index 1 with 8 must then give 7, 8, removing index 0 must leave 8, and refilling with 9 must leave 9 alone.

The same test should pin ownership. Every wrapper in that second list was either copied at start-up or supplied by the test, and the file's stated rule is that only wrappers created after start-up are disposed. So after the synchronizer is disposed, none of the four may be. This matters because they leave by different routes: the start-up copy is replaced, 7 is removed, 8 goes in the refill and 9 is still present at the end.

The typed synchronizer needs the steps it has not been given. I start from one matched pair holding "a", insert "b" at the front and replace it with "c". The second list must then read "c", "a", and the wrapper for "b" must be disposed. Removing "a" at index 1 leaves the "c" wrapper, still undisposed, and disposing the synchronizer disposes it. The wrapper the test supplied for "a" must survive all of this undisposed. Putting the converted item at the front keeps the two kinds of wrapper at different positions, so disposing by the wrong index would show.

These new expectations rest on the rules the tests already describe, not on a reading of the synchronizer's code. Mirroring a replace, removal or reset from the second list is probably symmetrical with the first, since an add already flows both ways, but it has to be checked when the tests run. If one fails, it has found a real asymmetry, and the answer is to look at the synchronizer before softening the assertion.

The comments have to follow. The opening comment says each test changes a list by hand and passes matching arguments, which stops being true. The note on the replace step lists argument values that are no longer written there, and the one on the move talks about reversing. The reset test's comment speaks of an add left undelivered and points to the untyped pair by a bare number, so it should simply say the pair below does the same with 1. Deliver and Wrapper keep their names and signatures, because they are internal and other tests probably use them.

@@ -1,6 +1,6 @@
 /*
- * Tests CollectionSynchronizer and its typed form. Each test changes a plain list by hand, then
- * passes the matching change arguments through Deliver. The converters wrap first-list items in
+ * Tests CollectionSynchronizer and its typed form. Each test changes a plain list through a helper
+ * that also delivers the matching change arguments. The converters wrap first-list items in
  * Wrapper for the second list and unwrap them on the way back. Wrapper records its disposal, so a
  * test can check which converted items the synchronizer disposes. The checks show that it disposes
  * only wrappers it created after start-up, when they are replaced, removed by a reset, or when the
@@ -53,6 +53,66 @@
             Assert.True(synchronizer.ReceiveWeakEvent(typeof(CollectionChangedEventManager), sender, args));
         }
 
+        /// <summary>
+        /// Like the helpers after it, changes the list and then delivers the arguments an observable
+        /// list would raise for that change, so the two cannot disagree.
+        /// </summary>
+        private static void Insert(IWeakEventListener synchronizer, IList list, int index, object item)
+        {
+            list.Insert(index, item);
+            Deliver(synchronizer, list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>
+        /// Adds the items at the end and delivers a single Add that names no position.
+        /// </summary>
+        private static void Append(IWeakEventListener synchronizer, IList list, params object[] items)
+        {
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+
+            Deliver(synchronizer, list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+        }
+
+        private static void Replace(IWeakEventListener synchronizer, IList list, int index, object newItem)
+        {
+            object oldItem = list[index];
+            list[index] = newItem;
+            Deliver(synchronizer, list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        private static void RemoveAt(IWeakEventListener synchronizer, IList list, int index)
+        {
+            object item = list[index];
+            list.RemoveAt(index);
+            Deliver(synchronizer, list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        private static void Move(IWeakEventListener synchronizer, IList list, int oldIndex, int newIndex)
+        {
+            object item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            // The arguments take the new index before the old one.
+            Deliver(synchronizer, list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Gives the list entirely new content and delivers only a Reset for it.
+        /// </summary>
+        private static void Refill(IWeakEventListener synchronizer, IList list, params object[] items)
+        {
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+
+            Deliver(synchronizer, list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private static object ToSecond(object x)
         {
             return new Wrapper(x);
@@ -107,29 +167,25 @@
             // it.
             var copiedAtStartUp = (Wrapper)second[0];
 
-            first.Insert(0, 0);
             // Add of item 0 at index 0 inserts its wrapper at the same index: second becomes
             // [W(0), W(1)].
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, 0, 0));
+            Insert(synchronizer, first, 0, 0);
             Assert.Equal(new object[] { 0, 1 }, Values(second));
             var added = (Wrapper)second[0];
 
-            first[0] = 5;
-            // Replace arguments are new item 5, old item 0, index 0; the wrapper created for the
-            // earlier add is disposed and replaced.
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (object)5, (object)0, 0));
+            // Item 0 gives way to 5 at index 0; the wrapper created for the earlier add is
+            // disposed and replaced.
+            Replace(synchronizer, first, 0, 5);
             Assert.Equal(new object[] { 5, 1 }, Values(second));
             Assert.True(added.Disposed);
 
-            first.RemoveAt(1);
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, 1, 1));
+            RemoveAt(synchronizer, first, 1);
             Assert.Equal(new object[] { 5 }, Values(second));
             Assert.False(copiedAtStartUp.Disposed);
 
             // A change to the second list flows back: W(7) is unwrapped and 7 is appended to
             // first, giving [5, 7].
-            second.Add(new Wrapper(7));
-            Deliver(synchronizer, second, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, second[1], 1));
+            Insert(synchronizer, second, 1, new Wrapper(7));
             Assert.Equal(new object[] { 5, 7 }, first.ToArray());
 
             var last = (Wrapper)second[0];
@@ -140,16 +196,47 @@
         }
 
         [Fact]
+        public void ChangesToTheSecondListAreMirroredAndItsOwnItemsAreNotDisposed()
+        {
+            var first = new ArrayList { 1 };
+            var second = new ArrayList();
+            var synchronizer = new CollectionSynchronizer(first, second, ToSecond, ToFirst, true);
+            var copiedAtStartUp = (Wrapper)second[0];
+            var inserted = new Wrapper(7);
+            var replacement = new Wrapper(8);
+            var refilled = new Wrapper(9);
+
+            // W(7) goes in ahead of W(1), so first must take 7 at index 0 and not at its end.
+            Insert(synchronizer, second, 0, inserted);
+            Assert.Equal(new object[] { 7, 1 }, first.ToArray());
+
+            Replace(synchronizer, second, 1, replacement);
+            Assert.Equal(new object[] { 7, 8 }, first.ToArray());
+
+            RemoveAt(synchronizer, second, 0);
+            Assert.Equal(new object[] { 8 }, first.ToArray());
+
+            Refill(synchronizer, second, refilled);
+            Assert.Equal(new object[] { 9 }, first.ToArray());
+
+            // Each wrapper was copied at start-up or supplied by the test, so none is disposed.
+            synchronizer.Dispose();
+            foreach (var wrapper in new[] { copiedAtStartUp, inserted, replacement, refilled })
+            {
+                Assert.False(wrapper.Disposed);
+            }
+        }
+
+        [Fact]
         public void AnAddWithoutAPositionAppendsTheItems()
         {
             var first = new ArrayList { 1 };
             var second = new ArrayList();
             var synchronizer = new CollectionSynchronizer(first, second);
 
-            first.AddRange(new[] { 2, 3 });
             // Without a starting index the added items go to the end: [1] becomes [1, 2, 3]. No
             // converters are given, so items are copied unchanged.
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { 2, 3 }));
+            Append(synchronizer, first, 2, 3);
             Assert.Equal(new object[] { 1, 2, 3 }, second.ToArray());
         }
 
@@ -159,14 +246,12 @@
             var first = new ArrayList();
             var second = new ArrayList();
             var synchronizer = new CollectionSynchronizer(first, second, ToSecond, ToFirst, true);
-            first.Add(1);
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, 1, 0));
+            Insert(synchronizer, first, 0, 1);
             synchronizer.Dispose();
 
-            first.RemoveAt(0);
             // There is no assert here; if the removal disposed the wrapper a second time,
             // Wrapper.Dispose would fail the test.
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, 1, 0));
+            RemoveAt(synchronizer, first, 0);
         }
 
         [Fact]
@@ -177,19 +262,44 @@
             var second = new List<Wrapper>();
             var typed = new CollectionSynchronizer<string, Wrapper>(first, second, s => new Wrapper(s), w => (string)w.Value, true);
             // The typed second list is empty and nothing was copied, so the Reset builds W("a")
-            // from first. The untyped pair at 915 does the same with 1 after its add is left
-            // undelivered.
-            Deliver(typed, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // from first. The untyped pair below does the same with 1.
+            Refill(typed, first, "a");
             var untypedFirst = new ArrayList();
             var untypedSecond = new ArrayList();
             var untyped = new CollectionSynchronizer(untypedFirst, untypedSecond, ToSecond, ToFirst, true);
-            untypedFirst.Add(1);
-            Deliver(untyped, untypedFirst, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Refill(untyped, untypedFirst, 1);
 
             typed.Dispose();
             untyped.Dispose();
             Assert.True(second[0].Disposed);
             Assert.True(((Wrapper)untypedSecond[0]).Disposed);
+        }
+
+        [Fact]
+        public void TypedSynchronizerMirrorsReplaceAndRemove()
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.VerifyAccess();
+            var first = new List<string> { "a" };
+            var original = new Wrapper("a");
+            var second = new List<Wrapper> { original };
+            var synchronizer = new CollectionSynchronizer<string, Wrapper>(first, second, s => new Wrapper(s), w => (string)w.Value, true);
+            synchronizer.Start();
+
+            Insert(synchronizer, first, 0, "b");
+            var added = second[0];
+            Replace(synchronizer, first, 0, "c");
+            Assert.Equal(new object[] { "c", "a" }, Values(second));
+            Assert.True(added.Disposed);
+
+            RemoveAt(synchronizer, first, 1);
+            var remaining = Assert.Single(second);
+            Assert.Equal("c", remaining.Value);
+            Assert.False(remaining.Disposed);
+
+            // Only the wrapper made for "c" belongs to the synchronizer by now.
+            synchronizer.Dispose();
+            Assert.True(remaining.Disposed);
+            Assert.False(original.Disposed);
         }
 
         [Fact]
@@ -204,26 +314,21 @@
             synchronizer.Start();
             var original = second[0];
 
-            first.Add("b");
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "b", 1));
+            Insert(synchronizer, first, 1, "b");
             var added = second[1];
             Assert.Equal("b", added.Value);
 
-            first.Reverse();
-            // Reversing ["a", "b"] gives ["b", "a"]; the Move of "b" from index 1 to 0 reorders
-            // the existing wrappers without converting again.
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, "b", 0, 1));
+            // Moving "b" from index 1 to 0 turns ["a", "b"] into ["b", "a"] and reorders the
+            // existing wrappers without converting again.
+            Move(synchronizer, first, 1, 0);
             Assert.Equal(new[] { added, original }, second);
 
-            second.Add(new Wrapper("c"));
-            Deliver(synchronizer, second, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, second[2], 2));
+            Insert(synchronizer, second, 2, new Wrapper("c"));
             Assert.Equal(new[] { "b", "a", "c" }, first);
 
-            first.Clear();
-            first.Add("d");
             // After the clear and add, the Reset rebuilds second as the single W("d"). The wrapper
             // created for "b" is disposed and the one supplied by the test is left alone.
-            Deliver(synchronizer, first, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Refill(synchronizer, first, "d");
             Assert.Equal("d", Assert.Single(second).Value);
             Assert.True(added.Disposed);
             Assert.False(original.Disposed);
